The AFC mixer view stays silent when it rejects view data of the wrong type, when the data's filter count differs from its slots, and when a clear request never reaches a device. Leave a diagnostic message stating the cause in each case, so these failures can be diagnosed. Behaviour otherwise stays the same.

The ViewData setter converts the incoming value with "as", so an object of another type becomes null and the setter returns early, exactly as it does for a deliberate null. Further down, filter loading stops at the shorter of the slot count, 16, and the data's filter count. The clear button's handler likewise skips its work when there is no data or no current device. Each outcome is tolerated on purpose, but none leaves a trace, so someone looking at stale boxes or a clear that did nothing cannot tell which condition applied.

I keep the tolerance and only report it. Throwing on a wrong type would break callers that get an empty view today, and a message box would interrupt the user. The framework's Trace class suits this: it needs no new dependency, and warnings reach whatever listeners the application configures. It still has to be checked that the build defines the TRACE constant, because the calls vanish without it.

A plain null must stay quiet, since it is a legitimate way to leave the view without data; the type warning therefore requires a non-null value and a null result. Both directions of a count mismatch matter: with 8 filters, the boxes of the other 8 slots keep their earlier values, and with 20 filters, four have no boxes. Today both load silently; now the first gives "data has 8 filters for 16 slots". A count of 16 writes nothing.

In the clear handler I turn the condition round so the skipped case comes first and names its reason, while the sending block becomes the else branch and runs under the same circumstances as before. With data but no current device, a click today produces nothing; now it records that there is no current device. Missing data is named first when both are absent. A test with a trace listener should pin down one warning per case, and silence for null data and a matching count.

@@ -380,11 +380,20 @@
                 // object; otherwise the old data would keep calling into this view.
                 UnBindValue();
                 _afcMixerData = value as AfcNewMixerViewData;
+                // Null is a valid way to leave the view without data; only a wrong type is reported.
+                if (value != null && _afcMixerData == null)
+                    System.Diagnostics.Trace.TraceWarning("AfcNewMixerView: view data of type {0} rejected, expected {1}",
+                        value.GetType().FullName, typeof(AfcNewMixerViewData).FullName);
                 // Fetched even when the new data is null, so the ExtBypass subscriptions always
                 // follow the current view data.
                 _allMixerViewData = GetAllMixDataView();
                 // With null data the boxes keep their last values and nothing is rebound.
                 if (_afcMixerData == null) return;
+                // Slots without a filter keep their last values, and filters without a slot have no
+                // boxes, so either mismatch is reported.
+                if (_afcMixerData.EQFilter.Count != _filterBoxList.Count)
+                    System.Diagnostics.Trace.TraceWarning("AfcNewMixerView: data has {0} filters for {1} slots",
+                        _afcMixerData.EQFilter.Count, _filterBoxList.Count);
                 myTextBox46.Value = _afcMixerData.AfcParam.Threshold;
                 myTextBox47.Value = _afcMixerData.AfcParam.Limiter;
                 // Stops at the shorter of the slot count (16) and the data's filter count, so
@@ -609,7 +618,13 @@
         {
             // Skipped when there is no data or no current device, but the button is still released
             // below.
-            if (_afcMixerData != null && DevManager.CurrentVertex != null)
+            if (_afcMixerData == null || DevManager.CurrentVertex == null)
+            {
+                // The click has no visible effect in this case, so the reason is traced.
+                System.Diagnostics.Trace.TraceWarning("AfcNewMixerView: clear request not sent, {0}",
+                    _afcMixerData == null ? "the view has no data" : "there is no current device");
+            }
+            else
             {
                 // The flag is set locally first, so the value sent to the device carries true.
                 _afcMixerData.AfcParam.AFCClean.Value = true;
